The log viewer only lets you reach a date through the drop-down calendar. Reading logs day by day means reopening the calendar and clicking the next day every time. That is slow, because the day and dream logs are normally read in sequence.

Please add small back and forward controls on either side of the date picker. Each one moves the chosen date by one day. The four link labels should follow the new date, and the links should open the matching pages. The controls must not fail at the edges of the picker's allowed date range.

The form holds a single DateTimePicker at (8, 24) and four LinkLabels stacked below it. The dateTimePicker1_ValueChanged handler rebuilds all four label texts from dateTimePicker1.Value. Each click handler reads the picker again to build its URL. That means the picker is the only source of the chosen date, and the only way to change it is through the picker's own UI. Stepping to the neighbouring day means opening the calendar and clicking a cell. That is a lot of effort for the most common way these dated logs are read, which is one day after another.

The missing feature is a way to step the date by one day. The simplest design that fits the existing code is to change nothing except the picker's Value. The labels already update in ValueChanged, and the link handlers already read Value when clicked. If a button sets dateTimePicker1.Value to the old value plus or minus one day, everything downstream keeps working with no new wiring. I prefer that to updating the labels from the buttons directly. Direct updates would duplicate the four label lines and could let the labels drift away from the picker. The doc comment on ValueChanged also says the labels change only there, and this design keeps that statement true.

A few other approaches seem weaker. Stepping by month would match the monthly editor and root logs, but day and dream logs are daily, and a one-day step also reaches a new month naturally. Keyboard shortcuts on the form would be invisible, and the form has no key handling today. Two small "<" and ">" buttons are discoverable and match the designer-built style of the rest of the form.

The form has a fixed size. MaximumSize and MinimumSize are both (224, 216) and the client area is 216 wide, so the buttons have to fit in the existing row. I place btnPrevDay at (8, 24) with size (24, 20). I move the picker to (32, 24) and give it an explicit width of 152. I place btnNextDay at (184, 24) with size (24, 20). The row then ends at x = 208, inside the 216 client width and level with the 200-wide labels that start at 8. The buttons get TabIndex 6 and 7. That keeps the existing indices of the picker and labels untouched, so the current tab order through the links does not change.

Both buttons are declared as fields, instantiated next to the picker, configured in InitializeComponent and added to the Controls.AddRange array. Their Click events go to btnPrevDay_Click and btnNextDay_Click. Both delegate to one private StepDate(int days) method, so the boundary logic lives in one place.

The one real edge case is the picker's range. Setting Value below MinDate or above MaxDate makes the DateTimePicker throw ArgumentOutOfRangeException. Someone holding the back button near the minimum date would otherwise crash the form. StepDate therefore computes Value.AddDays(days) and simply returns if the result falls below MinDate or above MaxDate. Silently ignoring the step is the right behaviour here, because there is no neighbouring log to show. AddDays itself cannot overflow, because the picker's limits sit well inside DateTime's own range. The comparison keeps the time of day that Value carries. That is harmless, because the picker's limits are whole dates and any time of day is inside the range on every day except the boundary ones.

Month and year boundaries need no special handling, because AddDays handles them. For example, say the picker shows 5 March 2004. Today the only way to reach 4 March is the calendar. With the change, pressing "<" sets Value to 4 March 2004 and ValueChanged produces "Day Log: March 4, 2004" and "Dream Log: March 4, 2004". The editor and root labels stay "Editor Log: March 2004" and "Root Log: March 2004". Starting from 1 March 2004, pressing "<" lands on 29 February 2004 because 2004 is a leap year. The editor label then becomes "Editor Log: February 2004", and clicking the editor link opens "Editor Log: February 2004", since the click handler reads the stepped Value.

One side effect is visible to users and worth stating. Before any date change, the labels show their designer text, "Day Log" and so on. Pressing either button raises ValueChanged, so the first step also fills in the dated labels. That is consistent with the stepped date and needs no extra code. The constructor signature does not change, so the parent form and the existing test, which build the viewer with an ID and a UserPreferences reference, keep compiling and behaving as before.

A test should pin down a few behaviours. Stepping forward from 31 December gives 1 January of the next year, and the day label reads accordingly. Stepping back from 1 March 2004 gives February 29. A step beyond MinDate or MaxDate leaves Value unchanged and throws nothing. After a step, the four label texts equal what ValueChanged builds for the new date. A test could call StepDate through the button clicks with PerformClick, or set the picker near its limits first and then click.

@@ -17,6 +17,8 @@
 	public class frmLogViewer : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
+		private System.Windows.Forms.Button btnPrevDay;
+		private System.Windows.Forms.Button btnNextDay;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel lblDayLog;
 		private System.Windows.Forms.LinkLabel lblDreamLog;
@@ -67,6 +69,8 @@
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmLogViewer));
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+            this.btnPrevDay = new System.Windows.Forms.Button();
+            this.btnNextDay = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.lblDayLog = new System.Windows.Forms.LinkLabel();
             this.lblDreamLog = new System.Windows.Forms.LinkLabel();
@@ -76,10 +80,29 @@
             // 
             // dateTimePicker1
             // 
-            this.dateTimePicker1.Location = new System.Drawing.Point(8, 24);
+            this.dateTimePicker1.Location = new System.Drawing.Point(32, 24);
             this.dateTimePicker1.Name = "dateTimePicker1";
+            this.dateTimePicker1.Size = new System.Drawing.Size(152, 20);
             this.dateTimePicker1.TabIndex = 1;
             this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker1_ValueChanged);
+            // 
+            // btnPrevDay
+            // 
+            this.btnPrevDay.Location = new System.Drawing.Point(8, 24);
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new System.Drawing.Size(24, 20);
+            this.btnPrevDay.TabIndex = 6;
+            this.btnPrevDay.Text = "<";
+            this.btnPrevDay.Click += new System.EventHandler(this.btnPrevDay_Click);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.Location = new System.Drawing.Point(184, 24);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new System.Drawing.Size(24, 20);
+            this.btnNextDay.TabIndex = 7;
+            this.btnNextDay.Text = ">";
+            this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
             // 
             // label1
             // 
@@ -143,7 +166,9 @@
                                                                           this.lblDreamLog,
                                                                           this.lblDayLog,
                                                                           this.label1,
-                                                                          this.dateTimePicker1});
+                                                                          this.dateTimePicker1,
+                                                                          this.btnPrevDay,
+                                                                          this.btnNextDay});
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(224, 216);
@@ -167,6 +192,29 @@
 			lblDreamLog.Text = "Dream Log: " + GetMonthAsString(dt.Month) + " " + dt.Day + ", " + dt.Year;
 			lblEditorLog.Text = "Editor Log: " + GetMonthAsString(dt.Month) + " " + dt.Year;
 			lblRootLog.Text = "Root Log: " + GetMonthAsString(dt.Month) + " " + dt.Year;
+		}
+
+		/// <summary>
+		/// Steps the picker back or forward one day. Setting Value raises ValueChanged, so the four
+		/// labels follow along. A step past MinDate or MaxDate is ignored, since the picker would
+		/// throw on such a value.
+		/// </summary>
+		private void btnPrevDay_Click(object sender, System.EventArgs e)
+		{
+			StepDate( -1 );
+		}
+
+		private void btnNextDay_Click(object sender, System.EventArgs e)
+		{
+			StepDate( 1 );
+		}
+
+		private void StepDate( int days )
+		{
+			System.DateTime dt = dateTimePicker1.Value.AddDays( days );
+			if( dt < dateTimePicker1.MinDate || dt > dateTimePicker1.MaxDate )
+				return;
+			dateTimePicker1.Value = dt;
 		}
 
 		/// <summary>
